The start area only reports what each of its five markers is touching at this instant. Any script that wants to know whether the car has actually driven away from the start, or has come back to it afterwards, has to combine the five readings itself and remember the history across frames. The start plane's own per-frame update does nothing. The start plane should follow a departure itself. It should report when no marker is touched, whether the car has left after being in the area, and whether it has since returned to Carin. That state must also be resettable for a new attempt.

Right now the start plane is a passive set of five sensors. `InitObject` finds Carin and Carout1 to Carout4 and makes their colliders triggers. Each `isCar…` query casts the `CarParkingTrigger` on one child and returns its `istriged` flag. `Update` is an empty body, so the plane keeps no memory from one frame to the next. Every question that involves time, such as "was the car here and is it gone now", has to be answered elsewhere.

I know that CarMove builds exactly this kind of answer. It chains `!isCarin()` with `!isCarout1()` through `!isCarout4()` to see whether the area is empty, and it asks `isCarout4()` and `isCarin()` separately in other branches. The all-clear test is therefore spelled out by the caller. Any second user of the start plane would have to copy it, along with whatever flags it keeps to tell "never arrived" from "already left".

The wanted outcome is that the plane itself knows three things. First, whether every marker is clear right now. Second, whether the car has left: it has touched at least one marker and then, in a later frame, all five were clear. Third, whether after leaving it has touched Carin again. These belong here because the plane owns the markers and is the only object that sees all five at once.

I could keep the plane passive and only add the combined all-clear query. That removes the copy of the five-way condition, but the caller still needs its own flags and its own per-frame bookkeeping. Departure is a history over frames, and the empty `Update` is the natural place to record it. So I sample the markers there and keep three private booleans: `carSeen`, `carLeft` and `carReturned`. Public getters expose the last two, and a reset method clears all three so a new run can begin without reloading the scene.

The state machine in `Update` has two phases. While `carLeft` is false, any frame in which some marker is touched sets `carSeen`. The first clear frame after that sets `carLeft`. Once `carLeft` is true, the first frame in which `isCarin()` is true sets `carReturned`. Nothing clears the flags except the reset method, so a car that leaves, comes back and leaves again stays reported as left and returned until someone resets. This is deliberate: the flags describe one attempt.

Two examples. The car is placed inside Carin at scene start, so on the first frame `isCarin()` is true and the other four are false. Today nothing is remembered. With the new lines `isCarClear()` is false, so `carSeen` becomes true, while `hasCarLeft()` and `hasCarReturned()` stay false. A few frames later all five flags read false. Today a caller sees only five falses. Now `carLeft` turns true and `hasCarLeft()` returns true from then on. If the car later drives back into Carin, the next frame with `isCarin()` true sets `carReturned`. In the second example the car starts outside every marker. All five are false on the first frames, but `carSeen` is still false, so `carLeft` does not fire. An empty start area before the car has arrived is not a departure.

One consequence needs to be stated. Before this change a marker without a `CarParkingTrigger` only threw when someone called its query. Now `Update` calls the queries through `isCarClear()` every frame, up to the first touched marker, so such a setup throws from the first frame that reaches its query. CarMove probably polls these queries every frame anyway, so in practice the failure point barely moves. Still, the doc comment on the queries says when the read throws, and I extend it to say that the update loop now triggers that too.

Frame order is another point. Unity does not guarantee whether the plane's `Update` runs before or after CarMove's in a given frame. A caller may therefore see `hasCarLeft()` flip one frame later than its own five-way check would. For a start area that is harmless, and callers that need the instant reading still have the individual queries and the new all-clear query. I leave the existing queries untouched. Their names, return values and exceptions stay the same, so the chained condition in CarMove keeps compiling and returns exactly what it does today.

`InitObject` and `Start` need no change. The flags start false by field initialisers, and `Update` only runs after `Start` has found the markers. I do not add logging to the state changes. The file already prints each marker once at init, and a log line per departure adds nothing a caller cannot read from the getters.

The header comment currently says CarMove reads the markers to decide when the car has left and when it counts as back. That stays true, but it is no longer the whole story. I add that the plane itself now follows one departure per frame. The new fields get a short comment saying they are updated once per frame from the markers.

A test should pin down several cases. An area that is empty from the start never reports a departure. Touch followed by all-clear reports left on that frame's update and not before. Return is reported only after left, so touching Carin before leaving never sets it. The reset method returns both getters to false and requires a fresh touch before the next departure counts. A further case should show that touching only Carout4 and then clearing also counts as left, since any marker marks the car as seen.

@@ -2,6 +2,9 @@
  * Tracks the car at the start area through five child markers: Carin and Carout1 to Carout4.
  * CarMove reads them to decide when the car has left the start, when it counts as back, and
  * whether Carout4 is still being touched.
+ * The plane also follows one departure itself: each frame it samples the markers and remembers
+ * whether the car has touched the start area, whether it has since left it with every marker
+ * clear, and whether it has come back to Carin after leaving.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,11 @@
     public Transform carout3 = null;
     public Transform carout4 = null;
     public Transform carin   = null;
+
+    // Departure tracking, updated once per frame from the markers.
+    private bool carSeen     = false;
+    private bool carLeft     = false;
+    private bool carReturned = false;
 
     public virtual void Start()
     {
@@ -63,13 +71,29 @@
     // Update is called once per frame
     public virtual void Update()
     {
-
+        bool clear = isCarClear();
+        if (!carLeft)
+        {
+            if (!clear)
+            {
+                carSeen = true;
+            }
+            else if (carSeen)
+            {
+                carLeft = true;
+            }
+        }
+        else if (!carReturned && isCarin())
+        {
+            carReturned = true;
+        }
     }
 
     /// <summary>
     /// Reads the flag of the CarParkingTrigger on the child, so it is true while a collider stays
     /// inside. A child without that component makes the cast null and the read throws. The Carout
-    /// queries below work the same way.
+    /// queries below work the same way. Update reads all five every frame, so such a child throws
+    /// from the first frame on, not only when another script asks.
     /// </summary>
     public virtual bool isCarin()
     {
@@ -95,4 +119,41 @@
     {
         return ((CarParkingTrigger)carout4.GetComponent("CarParkingTrigger")).istriged;
     }
+
+    /// <summary>
+    /// True when none of the five markers is touched in this frame.
+    /// </summary>
+    public virtual bool isCarClear()
+    {
+        return !isCarin() && !isCarout1() && !isCarout2() && !isCarout3() && !isCarout4();
+    }
+
+    /// <summary>
+    /// True once the car has touched any marker and every marker was clear in a later frame.
+    /// Stays true until ResetDeparture is called.
+    /// </summary>
+    public virtual bool hasCarLeft()
+    {
+        return carLeft;
+    }
+
+    /// <summary>
+    /// True once Carin is touched again after the car has left. Stays true until
+    /// ResetDeparture is called.
+    /// </summary>
+    public virtual bool hasCarReturned()
+    {
+        return carReturned;
+    }
+
+    /// <summary>
+    /// Forgets the current departure, so the car has to touch the start area again before a new
+    /// departure counts.
+    /// </summary>
+    public virtual void ResetDeparture()
+    {
+        carSeen     = false;
+        carLeft     = false;
+        carReturned = false;
+    }
 }
